When the service fails to come up, the host constructor throws and the caller never gets a host to dispose. The mono-service process keeps running and holding the port, so later hosts on that port are refused as "in use". The copied folder, the database and the exit handlers also stay behind. On top of that, the failure says little: an early exit reports only the exit code, and a timeout before the log file exists ends in a bare file-not-found error. A failed start should leave nothing behind and say why it failed.

The constructor does several things that need undoing: it drops and later relies on a database, creates a temporary folder, starts mono-service and hooks ProcessExit and DomainUnload. Then it calls WaitUntilStarted, which throws when the process exits early or the 90-second deadline passes. Apart from the exit handlers, which are never removed, all of that cleanup lives in Dispose. A constructor that throws never returns an object, so neither a `using` block nor a fixture can call Dispose on it. Whatever the constructor built before the throw is orphaned.

The worst case is the timeout. mono-service is still alive and holds the service port, and probably the restart port next to it. For example, a timed-out `new CoreServicesHost(15322, "melretro_h16_c1init", ...)` leaves a running service on 15322. Any later host on 15322 in the same run then fails at the probe with "Port 15322 is in use (a service left running by an interrupted run?)". That message points at the wrong cause, and the service is only killed when the runner exits, through the ProcessExit handler. The folder named melretro_h16_c1init followed by a GUID also stays in the temp directory, and so does the database until a later run drops it.

The diagnostics are thin too. If the process exits, the message is just "Core Services exited with code N". The log is not included, and neither is anything mono-service printed, because Start drains stdout and stderr into empty handlers. If the deadline passes, the exception filter stops swallowing, so whatever the last attempt threw escapes unchanged: a WebException for a refused connection, or a FileNotFoundException from the Log getter if the service never created its log. Even when control reaches the timeout throw, its message concatenates Log, which throws the same FileNotFoundException when there is no log file. Right now you can at least open the leftover folder to read the log. Once failures clean up after themselves, that folder is gone, so the exception has to carry the evidence.

The fix has two parts. First, WaitUntilStarted describes the failure without throwing a second time. I add a private Describe method. It reads Log and catches IOException, which covers both FileNotFoundException and DirectoryNotFoundException, putting a placeholder in place of the missing log. It then appends the console output collected so far. Start stops discarding output: both data handlers pass the line to a small Keep method. Keep ignores the null that marks end of stream and appends under a lock, because the two handlers run on thread-pool threads. The old comment about empty handlers and the log file not being the console becomes false, so I rewrite it.

In WaitUntilStarted, the early-exit path calls process.WaitForExit() before building the message. On the Process class, the parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the last lines mono-service printed, often the actual reason, are in the buffer. The process has already exited, so this wait is immediate. The message becomes the exit code followed by Describe. I drop the `when (DateTime.UtcNow < until)` filter and swallow every exception in the loop. The existing deadline check right after the catch then throws the TimeoutException with Describe in place of Log. A start that runs out of time therefore always reports as "Core Services did not start", whatever the last attempt threw. This does change the exception type in that one case, but no caller catches these; they only let the fixture fail.

Second, the constructor wraps Start, the handler registration and WaitUntilStarted in a try. Its catch calls Dispose and rethrows with a bare `throw;`, keeping the original exception and stack. The message was built inside WaitUntilStarted before the catch runs, so the log is captured before Dispose deletes the folder. That ordering is what makes the cleanup safe.

Dispose can itself throw, for instance from DropDatabase when PostgreSQL is unreachable. Letting that escape would replace the real reason for the failure, so the catch wraps Dispose in its own try that swallows exceptions. This matches how Stop already swallows errors.

I considered wrapping the whole constructor body from Directory.CreateDirectory on, but that re-indents the copying and config rewriting for failures that hardly happen. The failure that realistically occurs is a service that does not come up, and that is where a live process holding a port is at stake. The early DropDatabase call sits before the folder exists and leaves nothing to undo.

Dispose now has to work on a partly built host. If Process.Start throws, for example because mono-service is not on the path, process is still null. Stop gets an explicit null check, and I extend its summary to mention the failed-start caller. Dispose calls process?.Dispose() with a short comment. The exit handlers are another leak: each host adds two lambdas to AppDomain events and never removes them, so every failed or disposed host stays reachable until the domain ends. I keep a single EventHandler in a readonly field assigned in the constructor. It is subscribed where the lambdas were and unsubscribed at the top of Dispose. Removing a handler that was never added is harmless, which covers a Start that throws before subscription.

Some behaviour does not change. A successful start behaves as before. The console buffer keeps growing across Restart, but only the constructor's wait reads it. Restart and Terminate keep their own messages, which still use Log. The public surface stays the same: Port, Database, Dir, BaseUrl, Log, Send, Get, Sql, Restart, Terminate, Dispose and DropDatabase. Existing callers compile and behave the same.

A test should pin down two things. First, a host that cannot start, for instance one given an unreachable repositoryPort if the service then exits, throws with the log text in the message. Second, after that throw the port probe succeeds, no folder with the database-name prefix remains in the temp directory, and the database is gone. A second host constructed on the same port right afterwards should then start normally. It should not hit the "in use" error.

@@ -34,6 +34,10 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
         Process process;
+        // What mono-service printed on its console, kept for the message of a failed start.
+        readonly StringBuilder console = new StringBuilder();
+        // Stops the service should the runner exit without disposing; removed again by Dispose.
+        readonly EventHandler stopOnExit;
         public readonly int Port;
         public readonly string Database;
         public readonly string Dir;
@@ -81,12 +85,25 @@
                 text = Regex.Replace(text, "(<setting name=\"" + setting.Key + "\" serializeAs=\"String\">\\s*)<value(?: />|>[^<]*</value>)",
                     m => m.Groups[1].Value + "<value>" + WebUtility.HtmlEncode(setting.Value) + "</value>");
             File.WriteAllText(config, text);
-            Start();
-            // Should the runner exit without disposing the fixture that holds this host, the service still stops.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
-            // Blocks for up to 90 seconds, polling twice a second.
-            WaitUntilStarted();
+            stopOnExit = (s, e) => Stop();
+            try
+            {
+                Start();
+                // Should the runner exit without disposing the fixture that holds this host, the service still stops.
+                AppDomain.CurrentDomain.ProcessExit += stopOnExit;
+                AppDomain.CurrentDomain.DomainUnload += stopOnExit;
+                // Blocks for up to 90 seconds, polling twice a second.
+                WaitUntilStarted();
+            }
+            catch (Exception)
+            {
+                // A constructor that throws hands no host to the caller, so nothing would ever
+                // dispose this one: the service would keep the port, and the folder and database
+                // would stay. The exception already carries the log, so all of it goes now; a
+                // failure while cleaning up must not hide the reason the start failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,13 +121,22 @@
                 RedirectStandardError = true
             };
             process = Process.Start(info);
-            // Output and error are redirected and drained asynchronously with empty handlers, so
-            // the child never blocks on a full pipe. Log reads the service's log file, not its
-            // console.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Output and error are redirected and drained asynchronously, so the child never
+            // blocks on a full pipe. Their lines are kept so a failed start can report what
+            // mono-service printed; Log reads the service's log file, not its console.
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>Adds a console line; null marks the end of a stream.</summary>
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (console)
+                console.AppendLine(line);
         }
 
         /// <summary>
@@ -181,6 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// What a failed start leaves to go on: the service's log, if it has written one, and its
+        /// console output. Read before the folder holding the log is deleted.
+        /// </summary>
+        string Describe()
+        {
+            string log;
+            try { log = Log; }
+            catch (IOException) { log = "(no log file)"; }
+            string output;
+            lock (console)
+                output = console.ToString();
+            return log + Environment.NewLine + "Console:" + Environment.NewLine + output;
+        }
+
         /// <summary>Waits until the hosts answer (with any status) and the initial users are registered.</summary>
         void WaitUntilStarted()
         {
@@ -188,24 +229,28 @@
             while (true)
             {
                 // A process that exits during startup fails at once with its exit code instead of
-                // waiting out the deadline.
+                // waiting out the deadline. Waiting for the exit again lets the asynchronous
+                // readers take in the last console lines first.
                 if (process.HasExited)
-                    throw new InvalidOperationException("Core Services exited with code " + process.ExitCode);
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("Core Services exited with code " + process.ExitCode + ": " + Describe());
+                }
                 // Any status from /Version counts as answering, since Send returns error replies
-                // instead of throwing. The filter swallows failures such as a refused connection
-                // or a missing log file only while time remains, so a failure after the deadline
-                // escapes as it is.
+                // instead of throwing. Failures such as a refused connection or a missing log file
+                // are swallowed; once the deadline passes, the wait ends in a TimeoutException
+                // that carries what the service logged and printed.
                 try
                 {
                     Send("GET", "/Version");
                     if (Log.Contains("Registered the core product"))
                         return;
                 }
-                catch (Exception) when (DateTime.UtcNow < until)
+                catch (Exception)
                 {
                 }
                 if (DateTime.UtcNow >= until)
-                    throw new TimeoutException("Core Services did not start: " + Log);
+                    throw new TimeoutException("Core Services did not start: " + Describe());
                 Thread.Sleep(500);
             }
         }
@@ -275,10 +320,13 @@
 
         /// <summary>
         /// Reached from Dispose and from the process-exit and unload handlers, so it can run more
-        /// than once. The catch absorbs errors from a process that is already disposed or gone.
+        /// than once, and from a failed start, where mono-service may never have been launched.
+        /// The catch absorbs errors from a process that is already disposed or gone.
         /// </summary>
         void Stop()
         {
+            if (process == null)
+                return;
             try
             {
                 if (!process.HasExited)
@@ -292,8 +340,11 @@
 
         public void Dispose()
         {
+            AppDomain.CurrentDomain.ProcessExit -= stopOnExit;
+            AppDomain.CurrentDomain.DomainUnload -= stopOnExit;
             Stop();
-            process.Dispose();
+            // Null when a failed start never launched mono-service.
+            process?.Dispose();
             // An IOException while deleting the folder is ignored, so the database is still
             // dropped.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
